A wifi write request documents that its destination must be a unix path, but gives callers no help in producing one. Whatever string they assign is kept, so a path assembled with backslashes, or without the leading slash, goes out wrong and nothing says so. Let callers create a write request from the device, a folder, a file name, the bytes and the validation choice, and have the destination come out as a proper unix path. A missing file name should be refused at once. Requests filled in property by property must behave as they do today, and the serialized form must not change.

DestinationPath on WriteWifiRequest is a plain auto-property. Its comment says the value should be a unix path and gives an example with a leading slash and forward slashes, but that is only advice. The setter takes any string, and the serializer carries it as it stands. Every caller has to know the rule and join folder and file name by hand.

That is easy to get wrong in .NET, because the natural tool for joining, Path.Combine, uses the separator of the machine it runs on. On Windows, combining \Internal Storage\Wifi with Ride.gpx gives \Internal Storage\Wifi\Ride.gpx, and that exact string lands in DestinationPath today. What the service does with it still has to be checked, but it is plainly not the form the comment asks for.

I want the contract to offer a way in that produces the right form. A constructor on WriteWifiRequest taking device, folder, file name, data and the validation flag fits, since those are what a write needs. It passes folder and file name to a private static helper, which joins them with a slash, turns backslashes into slashes, splits on the slash while dropping empty pieces, and puts the result back together behind one leading slash. The folder above with Ride.gpx then gives /Internal Storage/Wifi/Ride.gpx, and so does Internal Storage/Wifi/ with no leading slash and a trailing one.

The obvious alternative is to normalise inside the DestinationPath setter. I decide against it because it would alter what existing callers get: a string assigned today reads back unchanged, and a backslash is a legal character in a unix file name, so someone may mean it. The setter is also what deserialization goes through, so the service could see a different value from the one sent. Keeping the conversion in the new constructor makes it something the caller chooses. A remark on DestinationPath says that assigned values are stored as given and points to the constructor.

Declaring a constructor with parameters takes away the implicit parameterless one, and object initialisers on this class depend on that. I therefore declare an explicit public parameterless constructor with an empty body, so new WriteWifiRequest with an initialiser still compiles and starts from the same defaults. The wire form is untouched: I add no DataMember, the existing names and orders stay, and a static helper and constructors play no part in a data contract.

A few inputs need a decision. A null or empty folder means the root of the device, so Ride.gpx alone becomes /Ride.gpx; string concatenation treats null as empty, so no separate branch is needed. A file name that is null, empty or made up only of separators would leave a path naming the folder itself, which is never a sensible target for writing bytes, so the helper throws an ArgumentException for fileName. A file name with a separator inside it, such as Rides\Ride.gpx, is simply read as a subfolder. I leave spaces alone, since the documented example has one in its first folder.

The bytes are stored by reference, just as assigning Data does, and I do not check them for null, because the property accepts null and the constructor should not be stricter about that. The helper needs StringSplitOptions and ArgumentException, so the file gains a using for System. The header comment also gets a sentence saying that a write request can be built from a folder and a file name.

Tests should pin down the backslash folder, the folder without a leading slash, doubled and trailing separators, and the null folder, each against the exact resulting path. They should check that null, an empty string and a lone slash as file name all throw. One more should assign a backslash path through the property and read it back unchanged, and a round trip through DataContractSerializer should show that a request built either way with the same path serializes identically.

@@ -3,7 +3,10 @@
  * response returns two byte arrays, pending and processed data. A write names the device, a
  * destination path, the bytes and a validation flag, and its response carries back a byte array.
  * KnownType attributes let the interface-typed Device members resolve to concrete device classes.
+ * A write request can also be created from a folder and a file name, which are joined into a unix
+ * destination path.
  */
+using System;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Device;
@@ -53,6 +56,25 @@
     public class WriteWifiRequest
     {
         /// <summary>
+        /// Creates an empty request, to be filled in through the properties.
+        /// </summary>
+        public WriteWifiRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that writes the data to a file in a folder on the device. Folder and
+        /// file name may use either kind of slash; DestinationPath is always set to a unix path.
+        /// </summary>
+        public WriteWifiRequest(IDetailedDevice device, string destinationFolder, string fileName, byte[] data, bool shouldValidate)
+        {
+            Device = device;
+            DestinationPath = BuildDestinationPath(destinationFolder, fileName);
+            Data = data;
+            ShouldValidate = shouldValidate;
+        }
+
+        /// <summary>
         /// Only DetailedDevice is registered here, while ReadWifiRequest also registers
         /// DorlerenDevice.
         /// </summary>
@@ -62,6 +84,10 @@
         /// <summary>
         /// Destination path should be a unix path. Ex: /Internal Storage/Dorleren/BirthdayWifi.gpx
         /// </summary>
+        /// <remarks>
+        /// A value assigned here is stored as given. Use the constructor that takes a folder and a
+        /// file name to have the unix path put together.
+        /// </remarks>
         [DataMember(Order = 1, Name = "DestinationPath")]
         public string DestinationPath { get; set; }
         [DataMember(Order = 2, Name = "Data")]
@@ -72,6 +98,22 @@
         /// </summary>
         [DataMember(Order = 3, Name = "ShouldValidate")]
         public bool ShouldValidate { get; set; }
+
+        /// <summary>
+        /// Joins folder and file name with single forward slashes, starting at the root. A null or
+        /// empty folder stands for the root itself.
+        /// </summary>
+        private static string BuildDestinationPath(string folder, string fileName)
+        {
+            if (fileName == null || fileName.Trim('/', '\\').Length == 0)
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            string joined = (folder + "/" + fileName).Replace('\\', '/');
+            string[] segments = joined.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return "/" + string.Join("/", segments);
+        }
     }
 
     [DataContract]
